The default transitions in BaseState build a fresh destination state every time, even when the current state already is that destination. A NoAccessState that receives no-access again, or a NetworkDownState that receives network-down again, is replaced by an identical newcomer, so a repeated event looks like a real change of state. Wanted: for close, no-access, sign-out and network-down, a state that is already where the event leads stays current and the caller gets that same instance back. All other states must still move to the same destinations as today, and the comments should describe the behaviour correctly.

BaseState supplies the default answer to each toolbar event. Four of those answers name a destination: OnClosed returns a new ClosedState, OnNoAccess a new NoAccessState, OnSignOut a new SignOutState and OnNetworkDown a new NetworkDownState. Each body is a single return of a constructor call, with no look at what the current object is. That is right for a state that has to move, and wrong for a state that has already arrived.

The trouble is that the destination states derive from this same class, so they inherit these defaults unless they override them. NoAccessState is a sealed subclass of BaseState. If it does not replace OnNoAccess itself, which I still have to check, a second no-access event makes it hand over to another NoAccessState. Nothing about the situation has changed, yet the object returned is a different one.

Identity matters here because the return value is how a state says whether it stays. OnOpen, right after OnClosed, and OnSignIn, right after OnNoAccess, are part of the same family of methods that return a BaseState, and the existing comment says that every other event keeps the current state. A caller that wants to know whether anything happened can only compare what it gets back with what it had. A needless new instance defeats that comparison.

The network case is the most convincing one. The comment on ConnectionState says that NetworkDownState pins the property to Off. StateManager decides whether to raise network-down by testing that the network status is not AvailableConnected and that the state's ConnectionState is not NetworkDown. Off is not NetworkDown, so that test probably does not hold back a repeat once the toolbar is already in NetworkDownState.

Take that as the first example. The current state is a NetworkDownState, its ConnectionState is Off, and another status report arrives that is not AvailableConnected. Today the condition is met, OnNetworkDown runs its default and returns a second NetworkDownState, so a reference comparison with the current state gives false. With the new check, the same call returns the current object and the comparison gives true.

The second example is no-access. Call OnNoAccess on a state s that is a NoAccessState using the default: today the result is a new object r with r not the same reference as s. Under the new lines r is s. For contrast, call it on a state of any other type: both before and after, the result is a newly created NoAccessState, because the type test fails and the original return is reached.

I make the test inside each of the four defaults with the is operator, returning this when it succeeds. It is the smallest statement of the rule, it sits exactly where the decision is taken, and it needs nothing from the subclasses. The method signatures stay as they are, so every override and every caller compiles unchanged.

One alternative is an override in each destination state that returns itself. The program already leans that way: ClosedState overrides OnClosed and SignOutState overrides OnSignOut, probably for this very reason. But that leaves the rule to be remembered once per class, and the default stays wrong for whichever class forgets. Those overrides still win over the base method, so they remain valid; they may simply become redundant, and I leave them alone.

Another alternative is to go by ConnectionState, as StateManager does. I reject it because that property describes the connection, not the state object. By default it reads the live connection, so a state that is not a NetworkDownState can report that the network is down while it still has to move, and NetworkDownState itself reports Off. Using it here would suppress transitions that are needed and let through the ones that are not. I extend the comment on the property to say so.

A generic helper that takes the destination type would shorten the four bodies a little, but a new() constraint demands a public parameterless constructor on each destination, and I would have to check that first. Passing a factory delegate avoids that at the price of more machinery than two plain statements deserve. Four explicit checks read clearly and keep each constructor call as it is.

There is a subtlety in keeping the old instance: whatever it holds is kept as well. Today a repeat replaces the object, so anything the previous instance carried is dropped. I think keeping it is the better result, since a repeated event brings no new information, and none of the four methods takes an argument that could be lost. Still, it is worth checking that no destination state relies on being rebuilt to refresh something.

ProvisionState deserves a thought, because its OnTransition returns OnNoAccess(). A ProvisionState derives from this class and is not a NoAccessState, NoAccessState being sealed, so the type test is false there and it goes on getting a new NoAccessState if it uses the default. What StateManager does when TransitionState receives the state it already holds is also worth confirming; it should be harmless, since the other events return this by default already.

The comments have to follow. The present summary above OnClosed describes all four destinations and the rule for the other events, though it is attached to one method only, and it says nothing about repeats. I move the overview to the class, where it covers every event, and give each of the four methods a short description of its own with both possible results. That way the exception is stated next to the code that makes it.

A test should pin two things per event. First, a destination state that receives its own event returns the same reference: ClosedState for OnClosed, NoAccessState for OnNoAccess, SignOutState for OnSignOut, NetworkDownState for OnNetworkDown. Second, a state of a different type still gets a new object of the destination type, and two such calls give two distinct objects. Crossed cases, such as a NoAccessState receiving OnNetworkDown, guard against a check that tests for the wrong class.

@@ -9,6 +9,13 @@
   /// <summary>
   /// Base state class for Toolbar UI States
   /// </summary>
+  /// <remarks>
+  /// Four events have a destination by default: close goes to ClosedState, no-access to
+  /// NoAccessState, sign-out to SignOutState and network-down to NetworkDownState. A state that
+  /// already is the destination of such an event stays current, so a repeated event yields the
+  /// same instance and callers can tell it from a real change of state.
+  /// Every other event keeps the current state by default.
+  /// </remarks>
   internal class BaseState : IContextState
   {
     protected static readonly ILog Logger = LogManager.GetLogger();
@@ -86,12 +93,14 @@
     }
 
     /// <summary>
-    /// Default transitions: close goes to ClosedState, no-access to NoAccessState, sign-out to
-    /// SignOutState and network-down to NetworkDownState. Every other event keeps the current
-    /// state.
-    /// </summary>
+    /// Handles the close event. A state that is already closed is kept rather than replaced by
+    /// another ClosedState.
+    /// </summary>
+    /// <returns>The current state if it is a ClosedState, a new ClosedState otherwise</returns>
     public virtual BaseState OnClosed()
     {
+      if (this is ClosedState)
+        return this;
       return new ClosedState();
     }
 
@@ -100,8 +109,15 @@
       return this;
     }
 
+    /// <summary>
+    /// Handles the no-access event. A state that already stands for no access is kept rather than
+    /// replaced by another NoAccessState.
+    /// </summary>
+    /// <returns>The current state if it is a NoAccessState, a new NoAccessState otherwise</returns>
     public virtual BaseState OnNoAccess()
     {
+      if (this is NoAccessState)
+        return this;
       return new NoAccessState();
     }
 
@@ -110,8 +126,15 @@
       return this;
     }
 
+    /// <summary>
+    /// Handles the sign-out event. A state that is already signed out is kept rather than replaced
+    /// by another SignOutState.
+    /// </summary>
+    /// <returns>The current state if it is a SignOutState, a new SignOutState otherwise</returns>
     public virtual BaseState OnSignOut()
     {
+      if (this is SignOutState)
+        return this;
       return new SignOutState();
     }
 
@@ -120,8 +143,18 @@
       return this;
     }
 
+    /// <summary>
+    /// Handles the network-down event. This can arrive repeatedly while the network stays down; a
+    /// state that already stands for it is kept rather than replaced by another NetworkDownState.
+    /// </summary>
+    /// <returns>
+    /// The current state if it is a NetworkDownState, a new NetworkDownState otherwise
+    /// </returns>
     public virtual BaseState OnNetworkDown()
     {
+      // Go by the type: ConnectionState does not identify the state.
+      if (this is NetworkDownState)
+        return this;
       return new NetworkDownState();
     }
 
@@ -146,7 +179,9 @@
 
     /// <summary>
     /// The default reads the live connection; item states pin this to On and NetworkDownState pins
-    /// it to Off.
+    /// it to Off. It describes the connection and does not identify the state: a state can report
+    /// a lost network before it has moved to NetworkDownState, so the default transitions do not
+    /// use it to recognise a repeated event.
     /// </summary>
     public virtual ClientConnectionState ConnectionState
     {
